When a storage bay is rolled back, the robot is always switched to the allowed high power and to the bay's high speed and acceleration, even if that bay needs no move to safety. It is then left that way with no motion made. Only bays that need the move should get those settings; preparation should still run for every bay. The step should also report truthfully: the step description and log should say what is happening, using the same bay number, and a failed move to safety should not be raised as failed bay preparation.

Execute does four things in a fixed order: it describes the step, calls PrepareToMove, sets PowerHigh, Speed and Acceleration, and only then asks ShouldRunMoveToSafetyInStorageBayRollback whether this bay needs any motion. The existing comment admits the consequence: when the move is not needed, the step only sets power and speed and then finishes. So a rollback that moves nothing still leaves the robot on the fastest storage bay settings, and nothing in the method puts them back.

That matters because this is a recovery path. It is attached to other work through WhenRolledBack in the tool return flow, and it is also constructed in the tool retrieval flow. Whatever runs next inherits the settings unless it sets its own. Most steps probably do, but a step that does no motion has no reason to raise the speed for its successor.

The reporting has the same root: the text was written as if the step always travels to the bay. The description reads "Moving to bay", yet the only motion in the method is MoveToSafety. The log line uses bay.Number while the description uses bay.Number + 1, so the two name different bays for the same run. And the catch block prefixes every exception with "Bay preparation failed.", including the RobotException thrown when MoveToSafety returns false, by which time preparation has already succeeded.

The fix is to ask the question before applying the settings. PrepareToMove stays unconditional and first, since the class summary promises preparation and later rollback steps may rely on it. After it, a bay that needs no move gets a description and a log line saying so, and its power, speed and acceleration are left alone. A bay that needs the move gets the three settings in the same order as now, followed by the same MoveToSafety(true, true) call. The three assignments go into a small private method, so that Execute reads as the decision it makes.

I consider two alternatives. One is to save the old speed and power and restore them at the end. That needs a decision about what to restore after a fault, and it still raises the settings for no purpose when there is no motion. The other is to return before PrepareToMove when no move is needed. That is tidier, but it drops preparation for those bays, which is a larger behavioural change than the problem calls for.

For the fault text I keep one local string that starts as the present preparation wording and changes just before MoveToSafety is called. A fault in PrepareToMove, in the bay decision or while applying the settings therefore still reads "Bay preparation failed." and then the exception message. Only a fault in the move itself gets new wording. The logged error, the Faulted status and the early return in the catch block stay as they are, and so does the RobotException text. Anything that matches on the old prefix for a failed move would notice, and that still has to be checked, though such text is probably only displayed.

Take a bay whose Number is 2 and which needs no move. Today the log says "Moving to bay 2", the description says "Moving to bay 3", all three settings are raised and the status ends as Finished. With the change the log says "Rolling back from bay 3", the description ends as "No move to safety needed for bay 3", the settings are never assigned and the status is still Finished. If the same bay did need the move and MoveToSafety returned false, the raised message today is "Bay preparation failed. Failed to move to safe position." It becomes "Move to safety from bay 3 failed. Failed to move to safe position."

The number shown to people comes from one private label that adds one to bay.Number, as the description already does. It returns text rather than a number because every use is inside a message. The decision call keeps receiving the raw bay.Number; passing the displayed number there would ask about the wrong bay. The two summaries also need new wording, because the one on Execute says the settings are applied without any condition.

Tests should pin down both branches with a fake robot. For a bay that needs no move, PrepareToMove is called once, PowerHigh, Speed and Acceleration are never set, MoveToSafety is never called and the status is Finished. For a bay that needs it, the three settings are in place before MoveToSafety is called. Two fault cases complete the set: an exception from PrepareToMove keeps the preparation wording, and a false result from MoveToSafety gives the move wording with the displayed bay number, both ending as Faulted.

@@ -9,8 +9,9 @@
 namespace BioAssemblyBot.Core.Orchestration.Movement
 {
     /// <summary>
-    /// Rollback step for a storage bay. It prepares the robot and moves to safety when the bay
-    /// requires it. It needs a KR6 robot that is homed and prepared.
+    /// Rollback step for a storage bay. It prepares the robot for every bay. Only when the bay
+    /// requires it are the storage bay motion settings applied and the robot moved to safety.
+    /// It needs a KR6 robot that is homed and prepared.
     /// </summary>
     public sealed class MoveAboveOutsideStorageBayRollbackOrchestration : StorageBayOrchestration
     {
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly ILog log = LogManager.GetLogger(typeof(MoveAboveOutsideStorageBayRollbackOrchestration));
         private readonly StorageBay bay;
+
+        /// <summary>
+        /// The bay as it is named in descriptions, log lines and failures, counted from one.
+        /// </summary>
+        private string BayLabel => $"bay {bay.Number + 1}";
+
         /// <summary>
         /// Constructor which accepts a bot BabStorageBay.
         /// </summary>
@@ -40,38 +47,59 @@
         }
 
         /// <summary>
-        /// Turns power high on, speed and acceleration to storage bay settings.
-        /// Moves to safety when the bay requires it.
+        /// Prepares the robot, then moves to safety with the storage bay settings when the bay
+        /// requires it. Otherwise power, speed and acceleration are not set by this step.
         /// </summary>
         public override void Execute()
         {
             this.Status = OrchestratalStatus.Executing;
 
+            // Opening of the message raised on a fault; it follows the stage that is running.
+            string failure = "Bay preparation failed. ";
+
             try
             {
-                log.Info($"Moving to bay {bay.Number}");
-                Robot.StepDescription = $"Moving to bay {bay.Number + 1}";
-                // PrepareToMove runs before any motion settings are applied.
+                log.Info($"Rolling back from {BayLabel}");
+                Robot.StepDescription = $"Preparing to roll back from {BayLabel}";
+                // PrepareToMove runs for every bay, before any motion settings are applied.
                 Robot.PrepareToMove();
-                Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
-                Robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
-                Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
 
                 // Whether to move to safety depends only on the bay number; when it is not needed,
-                // this step only sets power and speed and then finishes.
+                // this step leaves the motion settings alone and then finishes.
                 if (ShouldRunMoveToSafetyInStorageBayRollback(bay.Number))
+                {
+                    Robot.StepDescription = $"Moving to safety from {BayLabel}";
+                    ApplyMotionSettings();
+
+                    failure = $"Move to safety from {BayLabel} failed. ";
                     if (!Robot.MoveToSafety(true, true))
                         throw new RobotException("Failed to move to safe position.");
+                }
+                else
+                {
+                    Robot.StepDescription = $"No move to safety needed for {BayLabel}";
+                    log.Info($"No move to safety needed for {BayLabel}");
+                }
             }
             catch (Exception e)
             {
                 this.Status = OrchestratalStatus.Faulted;
                 log.Error("Exception Thrown", e);
-                FireOnExceptionThrown(new OrchestrationException(this, "Bay preparation failed. " + e.Message));
+                FireOnExceptionThrown(new OrchestrationException(this, failure + e.Message));
                 return;
             }
 
             this.Status = OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Turns power high on, speed and acceleration to storage bay settings.
+        /// </summary>
+        private void ApplyMotionSettings()
+        {
+            Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
+            Robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
+            Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
+        }
     }
 }
